While a car is racing, nothing outside it can tell how the race is going. The lap payout goes to the player and the end point and is then forgotten, so a view cannot show laps driven, money earned this race, or how far off the next payout is. The only per-second figure ignores speed and the player's multipliers. A car should report its lap progress, time to and likely size of the next payout, and this race's laps, earnings and real income rate, and should announce each finished lap. Payouts and saved data must stay as they are.

The racing branch of Update already knows everything that is of interest about a lap. It moves the car, fills MoneyBag, and when the distance reaches CourtManager.LapLength it pays the truncated bag to GamePlayer.Money, hands the same number to EndPoint.OnAvtive, zeroes the bag and wraps the distance. After that frame, the car keeps no trace that a lap happened. The amount sits in a local, tmpMoney, which is gone when the branch ends.

So the gap is one of memory and visibility, not of arithmetic. A view that wants to show laps driven would have to poll _currentDistance and guess a lap from the value jumping back, and one that wants the last payout would have to watch MoneyBag fall to zero and take the final reading, which misses the income of the very frame that closes the lap. Both are fragile, while the car could simply say it.

The income figure has a similar hole. GetCurMoneyPerSec is lapReward times GetMoneyRatio and nothing more, whereas the amount added in Update comes from GenerateMoneyWithBuff, which also scales by current speed over base speed and by speedUpMultiple and curIncomeMultiple. I leave GetCurMoneyPerSec as it is, because the player code sums it and applies multipliers on top, and a test pins it to GenerateMoney(1f). A measured rate belongs beside it as a separate method.

I want two groups of information. The first is a record of the race: RaceLaps, RaceEarnings, LastLapPayout and RaceSeconds, with private setters like MoneyBag, so only the car writes them. The second is a look ahead computed on demand: LapProgress, SecondsToLapEnd and GetExpectedLapPayout. Those need no stored state, because distance, speed and bag already determine them, and storing them would only create something to go stale.

For the announcement I add an event on the car, OnLapFinished, carrying the car and the amount paid. Another way would be to add one on the player next to OnCarBeginRace, but that means changing a second class, and a listener interested in one car would have to filter. I raise it last, after the bag is empty, the distance is wrapped and the record is updated, so a handler that reads the car sees the new lap and not a half-finished payout.

The payout itself has to stay exact. Today the bag is cast to long twice, once for the money and once for the end point. I take the cast once into a payout local and use it for both and for the record, which guarantees that the recorded figure is the paid one. Take a lap length of 1000, a distance of 990, a speed of 2000 and a frame of 0.02 seconds, with the bag at 12.7 once the frame's income is in. Under the present lines the distance becomes 1030, the player gets 12, the bag goes to 0 and the distance ends at 30. Under the new lines all of that is the same, and in addition RaceLaps rises by 1, LastLapPayout is 12, RaceEarnings grows by 12 and the event carries 12.

One frame can cover more than one lap, and the present code pays only once for it. That is reasonable, since the bag holds the income for the whole frame anyway. The lap count should still be truthful, so I derive it from the distance divided by the lap length before the wrap. A distance of 2030 at length 1000 counts two laps, pays one bag, raises the event once and leaves 30. The branch is entered only at or above the lap length, so the count is never below one.

The look ahead leads to a nice property. The expected payout is the bag plus GenerateMoneyWithBuff over the remaining seconds. With lapReward 10, base speed 100, length 1000, distance 500, an empty bag and all multipliers at 1, a speed of 100 gives 5 seconds and 50 money. At speed 200 it gives 2.5 seconds, but income per second doubles, so it is still 50. Speed cancels out and only the timing moves, which is what a player should see. Today neither number can be asked for at all.

It remains an estimate. Update credits the full frame in which the line is crossed, so the real payout can end a little higher, and a change of multiplier mid-lap shifts it too. I say so in the comment instead of trying to model frames, because the exact overshoot depends on frame times nobody knows in advance.

Two states need care. When the car is not racing, _currentDistance can still hold the spot where it stopped, so progress, remaining time and expected payout all answer 0 then. When it is racing with a speed of zero or less, the remaining time is positive infinity, and feeding that into the income formula would multiply zero by infinity. GetExpectedLapPayout therefore returns just the truncated bag in that case. I also clamp progress to the range 0 to 1, because _currentDistance is a public field and can be set to anything.

The record has to start clean at the right moment. StartRacing already empties the bag, so I clear the record there, before the state changes and before OnCarBeginRace goes out, so those listeners never see the previous race's numbers. Calling StartRacing on a car that is already racing clears the record along with the bag while the distance carries on, just as the bag behaves now. After a race stops, the record stays readable until the next start.

Restoring from a save is the other place. The saved distance replaces the current one, so any laps counted before belong to a different run and are cleared. I do not write the record into CarSaveData, since that would alter the stored format for numbers that describe only the running race. A restored racing car thus counts from zero from its saved distance onward. The bag is not touched by the restore today and I keep that; the car is probably freshly built at that point, so its bag is empty.

The measured rate divides RaceEarnings plus the open bag by RaceSeconds. Including the bag keeps it from dropping to zero during the first lap. It answers 0 before any racing time has passed, which avoids a division by zero. I keep RaceSeconds as a double, because adding tiny frame times to a float over a long session slowly loses them. The fractions cut off at payout are not counted, so the rate reflects money that really reaches the player.

A test should pin the 1030 case with its payout of 12 and remainder of 30, the two-lap frame counting two laps with a single event, and that a handler reading the car sees MoneyBag at 0. It should also check the equal estimate of 50 at both speeds, the answers for a standing and for a parked car, and that both StartRacing and a restore return the record to zero. The Update cases need Main.Instance with its player and end point in place, which probably takes some setup, while LapProgress and SecondsToLapEnd depend only on the car and the lap length.

@@ -6,6 +6,8 @@
  * into the player's money and shown on the end point, then the bag is emptied and the leftover
  * distance is kept. Local buffs tick every frame after the racing step. CarSaveData round-trips
  * the slot, state, distance and buffs, and buffs are rebuilt from their saved type names.
+ * The car also keeps a record of the running race (laps, earnings, last payout, racing time), can
+ * look ahead to the next payout, and raises OnLapFinished after each payout. None of that is saved.
  */
 using System.Collections.Generic;
 using System;
@@ -49,6 +51,45 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// Laps finished in this race. A frame that covers several laps counts each of them, although
+	/// it pays only once.
+	/// </summary>
+	public int RaceLaps {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Money paid out by the finished laps of this race. The open MoneyBag is not part of it.
+	/// </summary>
+	public long RaceEarnings {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The latest payout of this race, or 0 before the first one.
+	/// </summary>
+	public long LastLapPayout {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Time spent racing in this race. A double, so small frame times still add up in long races.
+	/// </summary>
+	public double RaceSeconds {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Raised once per payout with this car and the amount paid. The bag, the distance and the
+	/// race record already describe the new lap at that point.
+	/// </summary>
+	public event Action<Car, long> OnLapFinished;
 
 	private float _carSpeed;
 	public float CarSpeed
@@ -93,6 +134,37 @@
     }
 
     public float _currentDistance = 0f;
+
+    /// <summary>
+    /// Share of the current lap already driven, from 0 to 1. It is 0 while the car is not racing,
+    /// because _currentDistance may then still hold the place where the car stopped.
+    /// </summary>
+    public float LapProgress
+    {
+        get
+        {
+            if (_carState != eCarState.Racing)
+                return 0f;
+            return Math.Min(1f, Math.Max(0f, _currentDistance / CourtManager.LapLength));
+        }
+    }
+
+    /// <summary>
+    /// Time to the next payout at the current speed. It is 0 while the car is not racing, and
+    /// positive infinity for a racing car that does not move forward.
+    /// </summary>
+    public float SecondsToLapEnd
+    {
+        get
+        {
+            if (_carState != eCarState.Racing)
+                return 0f;
+            if (_carSpeed <= 0f)
+                return float.PositiveInfinity;
+            return Math.Max(0f, CourtManager.LapLength - _currentDistance) / _carSpeed;
+        }
+    }
+
     /// <summary>
     /// Multiplier used by GenerateMoney, GenerateMoneyWithBuff and GetCurMoneyPerSec. At the
     /// default of 1 it leaves lapReward unscaled.
@@ -140,17 +212,21 @@
 				// Example: speed 100 at deltaTime 0.02 adds 2 units this frame.
 				_currentDistance += _carSpeed * Time.deltaTime;
                 MoneyBag += GenerateMoneyWithBuff(Time.deltaTime);
+				RaceSeconds += Time.deltaTime;
 				if(_currentDistance >= CourtManager.LapLength)
 				{
-					double tmpMoney = MoneyBag;
 					// The (long) cast truncates, so a bag of 12.7 pays and shows 12. The bag is
 					// then zeroed, so the fraction does not carry over.
-					Main.Instance.GamePlayer.Money += (long)tmpMoney;
-					Main.Instance.GamingUIView.EndPoint.OnAvtive((long)tmpMoney);
+					long payout = (long)MoneyBag;
+					Main.Instance.GamePlayer.Money += payout;
+					Main.Instance.GamingUIView.EndPoint.OnAvtive(payout);
 					MoneyBag = 0;
+					// Has to be read before the wrap below. At least 1 here.
+					int laps = (int)(_currentDistance / CourtManager.LapLength);
 					// Keeps the overshoot. With LapLength 1000, a distance of 1030 becomes 30. A
 					// frame that covers several laps still pays only once.
 					_currentDistance = _currentDistance % CourtManager.LapLength;
+					RecordLaps(laps, payout);
 				}
 			}
                 break;
@@ -260,14 +336,38 @@
 
 
     /// <summary>
-    /// Order: the bag is cleared first, then the state setter applies the 500-unit start (only if
-    /// the car was not already racing), then listeners are told this car has begun.
+    /// Order: the bag and the race record are cleared first, then the state setter applies the
+    /// 500-unit start (only if the car was not already racing), then listeners are told this car
+    /// has begun.
     /// </summary>
     public void StartRacing()
     {
         MoneyBag = 0;
+        ResetRaceRecord();
         CarState = eCarState.Racing;
         Main.Instance.GamePlayer.OnCarBeginRace.Invoke( this );
+    }
+
+    private void ResetRaceRecord()
+    {
+        RaceLaps = 0;
+        RaceEarnings = 0;
+        LastLapPayout = 0;
+        RaceSeconds = 0;
+    }
+
+    /// <summary>
+    /// Adds one payout to the race record, then tells the listeners about it.
+    /// </summary>
+    private void RecordLaps(int laps, long payout)
+    {
+        RaceLaps += laps;
+        RaceEarnings += payout;
+        LastLapPayout = payout;
+        if (OnLapFinished != null)
+        {
+            OnLapFinished(this, payout);
+        }
     }
 
     /// <summary>
@@ -290,12 +390,38 @@
     }
 
     /// <summary>
+    /// Estimate of the next payout: the bag plus the income up to the line at the current rates.
+    /// The real one can be slightly higher, because Update credits the whole last frame. It is 0
+    /// while the car is not racing.
+    /// </summary>
+    public long GetExpectedLapPayout()
+    {
+        if (_carState != eCarState.Racing)
+            return 0;
+        // SecondsToLapEnd is infinite here, so only the bag can be counted.
+        if (_carSpeed <= 0f)
+            return (long)MoneyBag;
+        return (long)(MoneyBag + GenerateMoneyWithBuff(SecondsToLapEnd));
+    }
+
+    /// <summary>
     /// A base rate that ignores the speed and the player's multipliers, unlike the amount Update
     /// actually adds.
     /// </summary>
     public double GetCurMoneyPerSec()
     {
         return ConfigData.lapReward * GetMoneyRatio;
+    }
+
+    /// <summary>
+    /// Measured average of this race, with speed and multipliers as they really were. The open bag
+    /// is included, so the first lap does not read as 0.
+    /// </summary>
+    public double GetRaceMoneyPerSec()
+    {
+        if (RaceSeconds <= 0)
+            return 0;
+        return (RaceEarnings + MoneyBag) / RaceSeconds;
     }
 
 
@@ -313,6 +439,8 @@
         SlotIndex = data.slotIndex;
         _carState = data.carState;
         _currentDistance = data.currentDistance;
+        // The race record is not saved, so a restored car counts from zero.
+        ResetRaceRecord();
         //Buffs Recover
 
         _localBuffs.Clear();
